Update packages pile up in the integrator's temp folder. When a download fails or is cancelled, whatever was written so far is left there, and when a zipped CRM add-in has been unpacked, the archive stays behind although nothing needs it any more. Please have the updater tidy up after itself in those cases. Failing to remove a file must never turn a finished installation or a cancelled download into an error for the user; a log entry is enough. The messages in the dialog, and the setup programs that we launch, should behave as they do today.

The update flow has two moments at which a downloaded file stops being useful, and neither does anything about it. When the download ends, the finally block only works out whether it was cancelled or failed and hands the dialog the matching message. When an add-in archive has been extracted, the code closes the dialog with OK and returns. In both places the path is at hand, as fileName in the first and setupFile in the second, and the file at that path is simply left alone.

Take a package called Foo.zip. Today a successful add-in install leaves the unpacked folder plus Foo.zip in the temp folder. With the change, Foo.zip is deleted as soon as the archive is closed, and the dialog still closes with OK. If the user cancels halfway through, the dialog says "Operation canceled" now and will say so afterwards, but the half-written Foo.zip no longer stays. I assume the download routine writes straight to the target path and does not remove partial output itself; that still has to be checked, though deleting a file that is already gone does no harm.

I want one small helper, DeleteDownloadedFile, that both places call. It wraps File.Delete, traces a success and logs a failure through Logger.Info without rethrowing. Swallowing the exception is deliberate. In the install path an escaping exception would present a finished extraction as an error. In the finally block it would prevent DownloadFinished from being called at all, so the dialog would never hear that the download had ended. A leftover file costs only disk space, so a log line is the right weight for it.

The cancelled and error values are currently computed inside the delegate passed to SmartInvoke. If I added a second check outside it, a cancel arriving between the two reads could make the dialog say cancelled while the file was kept. I therefore compute both once, before the cleanup, and let the delegate use the same values. The order of the tests does not change: cancellation still wins over an error, and the three outcomes keep their texts.

The cleanup goes before SmartInvoke rather than inside it or after it. DownloadFinished probably re-enables the download button, and a retry targets the same path, so the old partial file should be gone before a new attempt can start. It also means that if the dialog has already been closed while the worker was stopping, the file is dealt with before anything touches the form. By then the awaited task has ended, so the stream should be closed as well.

In InstallVersion the call has to sit after the using block, because ZipFile.OpenRead holds the archive open and Windows would refuse the delete. It is reached only when every entry has been extracted. If extraction throws, the archive stays, which keeps a damaged package available for a look.

I leave two cases alone on purpose. A setup program that gets launched runs from the downloaded file, so this process cannot sensibly remove it. A package that downloads completely and is then declined in the dialog also stays, as it does today. One side effect is worth knowing: if a new download fails before writing anything, an older file with the same name is deleted too. That seems fine, since installing probably always follows a fresh download. The integrator creates this service with a parameterless constructor and registers it once at startup, and that keeps working because no public signature changes.

A test should pin down that the archive is gone and the extracted files are present after InstallVersion with a zipped add-in and a null form, which the existing null check allows. It should also hold the archive open with read sharing only and check that extraction still completes without an exception, leaving the file in place. For downloads, the cases are failure, cancellation and success: the first two leave no file, the third leaves it for the installer.

@@ -3,8 +3,10 @@
  * program. ApplyVersion builds the download path and opens UpdateForm. Its Download,
  * CancelDownload and Install events drive the flow: download on a worker thread, report progress
  * and the outcome back on the UI thread, then call InstallVersion. InstallVersion derives the same
- * temp path on its own, so both path expressions must stay identical. The task result is false
- * only when the dialog returns Cancel.
+ * temp path on its own, so both path expressions must stay identical. The downloaded file is
+ * deleted when the download fails or is cancelled, and after an add-in package was unpacked; a
+ * setup program stays in place because it runs from that file. The task result is false only when
+ * the dialog returns Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -74,15 +76,22 @@
 								}
 								finally
 								{
+									// Read once, so the cleanup and the reported outcome always
+									// agree.
+									bool canceled = downloadCt?.IsCancellationRequested ?? false;
+									bool error = ex != null;
+
+									// An incomplete file is removed before the form hears about
+									// the outcome, so a retry starts without it.
+									if( canceled || error )
+										DeleteDownloadedFile( fileName );
+
 									// The outcome is reported on the form's thread. Cancellation
 									// is checked before the error, so an exception caused by
 									// cancelling is shown as "Operation canceled" rather than as a
 									// download error.
 									f.SmartInvoke( () =>
 										{
-											bool canceled = downloadCt?.IsCancellationRequested ?? false;
-											bool error = ex != null;
-
 											if( canceled )
 											{
 												f.DownloadFinished( new UserFriendlyException( "Operation canceled" ) );
@@ -117,6 +126,26 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Deletes a downloaded file that is no longer needed. A failure is only logged, because a
+		/// leftover file must not change the outcome of the download or the installation.
+		/// </summary>
+		private static void DeleteDownloadedFile (string path)
+		{
+			try
+			{
+				// File.Delete does nothing when the file does not exist, so a download that failed
+				// before writing anything needs no special case.
+				File.Delete( path );
+
+				Logger.Trace( "Deleted downloaded file: " + path );
+			}
+			catch( Exception e )
+			{
+				Logger.Info( "Could not delete downloaded file: " + path + ", error: " + e.Message );
+			}
+		}
+
 		internal void InstallVersion (VersionResult version, UpdateForm f)
 		{
 			string setupFile = Path.Combine( Common.Platform.Platform.Current.IntegratorTempFolder, Path.GetFileName( version.DownloadUrl ) );
@@ -165,6 +194,10 @@
 						}
 					}
 
+					// The archive is closed at this point and everything in it was extracted, so
+					// the package itself is no longer needed.
+					DeleteDownloadedFile( setupFile );
+
 					// A successful extraction closes the dialog with OK, so ApplyVersion returns
 					// true.
 					if( f != null )
